Disposition reasons can only be reordered one place at a time, and every step saves the whole list, so taking a reason from one end of a long list to the other is slow. Users should be able to send the selected reason to the first place, or to the lowest place Move Down can reach, in one action with one save. Any move must leave the reason exactly where it was sent, even when reasons share a SeqNo; today it can land elsewhere. No move should be offered while a new reason is still unsaved.

Today btMoveDown_Click and btMoveUp_Click pass the selected index and a direction of 1 or -1 to MoveSelectedItemInDirection. That method changes SeqNo values, calls SaveReasons, rebinds the list and selects the row where the reason should now be. In a list of five reasons, taking the reason at index 0 down to index 3 therefore needs three clicks, and each click goes through SaveReasons and BindReasonList. The cost grows with the length of the list, although the user has only one change in mind.

The obvious shortcut is to call the present method in a loop from two new buttons. I reject that for two reasons. It would keep one save per step, which is the cost I want to remove. It would also repeat the numbering logic of the present method many times, and that logic is not sound when reasons share a SeqNo.

The first unsound case is the branch for equal values. Take three reasons with SeqNos 3, 3 and 4, and move index 0 down. Move Down is enabled, because 0 is below Count - 2, which is 1. The branch sets both reasons to 4 and then raises the selected one to 5. The renumbering index starts at 2, and the loop runs only while it is below Count - 1, which is also 2, so the last reason keeps 4. The moved reason now has the highest number and sorts below the last reason, while SetSelected highlights index 1, which holds a different reason.

The second unsound case is the plain swap. With SeqNos 1, 3 and 3, moving index 0 down gives the neighbour 1 and the selected reason 3, which equals the SeqNo of the reason at index 2. The rebind sorts by SeqNo, so the order of those two reasons depends on their order in the collection and not on what the user asked for. SetSelected still picks index 1, so the highlighted reason may again be the wrong one, and the next click would act on it.

Both cases have the same cause: the method only compares the two neighbours with each other, and it handles the rest of the list partially or not at all. I prefer to describe a move as taking a reason from one index and inserting it at another. The SeqNos then belong to the places in the list, and the reasons move between those places. One method, MoveSelectedItemTo, can serve all four actions, because a single step is simply a move to the next index.

The renumbering goes into a separate method, RenumberReasons. It starts at the lower of the two indices, since nothing above that point has moved. Each reason takes the SeqNo that its new place had before the move. If that value is not greater than the SeqNo of the reason above, it becomes that SeqNo plus one. Below the moved range the method continues only while such a collision exists, so a gap in the numbering ends the work early.

With distinct SeqNos, a single step gives the same values as the present swap. For 1, 3, 4, 9 with index 1 moved down, the neighbour gets 3 and the moved reason gets 4, and 9 is left alone. A long move on 1, 2, 3, 4, 5 from index 0 to index 3 gives the three reasons it passes 1, 2 and 3, gives the moved reason 4, and leaves the last one at 5. All of that goes through SaveReasons once.

With shared values, the stored numbers can differ from those the present code would write. For 1, 3, 3, 4, 9 with index 1 moved down, the present branch ends with 1, 4, 5, 6, 9 in list order. The new numbering gives 1, 3, 4, 5, 9. The order of the reasons is the same, and every value still increases from one row to the next. For 3, 3, 4 with index 0 moved down, the result becomes 3, 4, 5, so the moved reason stays above the last one.

That last example also shows a deliberate difference. The present loop never renumbers the last reason, and mine does when a collision reaches it. Leaving it alone is exactly what lets a moved reason tie with it or pass it. The last row is probably the virtual reason in normal data, so I still have to check that its SeqNo accepts a new value. It is touched only on a collision, unless the last reason itself is the one being moved up, which already changes it today.

The lower limit stays as it is. Move Down is enabled only for an index below Count - 2, so the lowest place it can reach is the one directly above the last reason. The new downward action must stop there too, which is why its target is Items.Count - 2 and not the last index. It shares the enabling condition of Move Down, so its target is below the selected index whenever the button can be clicked. The upward action targets index 0 and shares the condition of Move Up.

The enabling condition itself needs care. The present expression assigns selectedIndex in the middle of a chain of && operators, and it tests the virtual reason twice. I split it into named locals, and a small SetMoveButtons helper applies them to all four buttons in both branches of ToggleButtons. The helper takes Boolean values and does not copy Enabled from one button to another, because the Enabled getter of a Windows Forms control also returns false when its parent is disabled. Copying it could leave the new buttons off after the parent is enabled again.

I also add the IsNew test to the condition. The move handlers work on the list selection, while _reason can be a new reason that has not been saved and is probably not in the list yet. In that state _reasons.Count probably includes the new reason, so the Count - 2 limit would be one too high for the rows in the list. A move would also go through SaveReasons with an unfinished reason in the collection. Turning off all four buttons until the new reason is saved or cancelled avoids both problems, and it is a visible change for Move Up and Move Down.

On the form, Move Up and Move Down keep their positions, and the new buttons go directly above and below them at the same size, with tab indices on either side of 20 and 21. The captions are short because the buttons are 75 pixels wide. The list box and text box keep their names. The main form and the drop-down settings screen both create this control with its parameterless constructor, and AdminSettingsTests reaches those two child controls by name, so none of them should need a change.

Tests should pin down the order, the SeqNos and the selected row after each of the four actions. The useful inputs are a list with distinct values, the 3, 3, 4 case, and 1, 3, 3 with index 0 moved down. A long move should also be checked for a single save. For the buttons, I would assert that both upward ones are off at index 0, that both downward ones are off from index Count - 2 onwards, and that all four are off for the virtual reason, for an unsaved new reason and when nothing is selected.

@@ -4,8 +4,10 @@
  * its text into the text box. The editor control's New, Save, Delete and Cancel buttons change the
  * shared collection (_reasons), save all of it and rebind the list. ToggleButtons runs after every
  * change to decide which buttons are enabled, and it blocks editing, deleting and moving down for
- * a reason whose name matches the virtual reason name. Move Up and Move Down reorder items by
- * changing their SeqNo values.
+ * a reason whose name matches the virtual reason name. Move Up and Move Down shift the selected
+ * item by one place; To Top and To Bottom send it to the first place or to the place just above
+ * the last reason. Every move reassigns SeqNo values and saves the collection once. No move is
+ * possible while a new reason is still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 		private RadPanel pnlMain;
 		private Button btMoveDown;
 		private Button btMoveUp;
+		private Button btMoveToTop;
+		private Button btMoveToBottom;
 
 		#region Constructor
 
@@ -172,12 +176,13 @@
 				editorControl.DeleteButtonEnable = !_reason.IsNew && !isVirtualReason;
 				editorControl.CancelButtonEnable = (_reason.IsNew && !isVirtualReason) || _reason.MedDestructionReason != reasonTextBox.Text;
 				reasonTextBox.Enabled = !isVirtualReason;
-				int selectedIndex = 0;
-				// selectedIndex is set only if the earlier checks pass; otherwise it stays 0,
-				// which also disables Move Up. An item can move down only if its index is below
-				// Count - 2, so with 5 reasons only indices 0 to 2 qualify.
-				btMoveDown.Enabled = !isVirtualReason && !DispositionReason.GetNameOfVirtualReason().Equals(_reason.MedDestructionReason) && medDestructionReasonListListBox.SelectedIndices.Count > 0 && (selectedIndex = medDestructionReasonListListBox.SelectedIndices[0]) < _reasons.Count - 2;
-				btMoveUp.Enabled = selectedIndex > 0;
+				// Moves act on the list selection, which is not the edited reason while a new
+				// reason is unsaved, so all moves are blocked until it is saved or dropped.
+				var canMove = !isVirtualReason && !_reason.IsNew && medDestructionReasonListListBox.SelectedIndices.Count > 0;
+				var selectedIndex = canMove ? medDestructionReasonListListBox.SelectedIndices[0] : 0;
+				// An item can move down only if its index is below Count - 2, so with 5 reasons
+				// only indices 0 to 2 qualify.
+				SetMoveButtons(canMove && selectedIndex > 0, canMove && selectedIndex < _reasons.Count - 2);
 			}
 			else
 			{
@@ -185,10 +190,17 @@
 				editorControl.DeleteButtonEnable = false;
 				editorControl.CancelButtonEnable = false;
 				editorControl.SaveButtonEnable = false;
-				btMoveUp.Enabled = false;
-				btMoveDown.Enabled = false;
+				SetMoveButtons(false, false);
 				reasonTextBox.Enabled = false;
 			}
+		}
+
+		private void SetMoveButtons(bool canMoveUp, bool canMoveDown)
+		{
+			btMoveToTop.Enabled = canMoveUp;
+			btMoveUp.Enabled = canMoveUp;
+			btMoveDown.Enabled = canMoveDown;
+			btMoveToBottom.Enabled = canMoveDown;
 		}
 
 		private void ReasonTextBoxTextChanged(object sender, System.EventArgs e)
@@ -202,46 +214,73 @@
 		{
 			// The move buttons are enabled only while an item is selected.
 			var selectedIndex = medDestructionReasonListListBox.SelectedIndices[0];
-			MoveSelectedItemInDirection(selectedIndex, 1);
+			MoveSelectedItemTo(selectedIndex, selectedIndex + 1);
 		}
 
 		private void btMoveUp_Click(object sender, System.EventArgs e)
 		{
 			var selectedIndex = medDestructionReasonListListBox.SelectedIndices[0];
-			MoveSelectedItemInDirection(selectedIndex, -1);
-		}
-
-		private void MoveSelectedItemInDirection(int selectedIndex, int direction)
-		{
-			ListBox.ObjectCollection boundItemList = medDestructionReasonListListBox.Items;
-			var adjacentReason = boundItemList[selectedIndex + direction] as DispositionReason;
-			var selectedReason = boundItemList[selectedIndex] as DispositionReason;
-
-			// When SeqNos are equal, both get one more, then the lower item gets one more again,
-			// and the items after it are renumbered while they collide. For example, moving down
-			// index 1 with SeqNos 1,3,3,4,9: both become 4, the selected item becomes 5, and index
-			// 3 becomes 6. The loop stops before the last item.
-			if (adjacentReason.SeqNo == selectedReason.SeqNo)
-			{
-				adjacentReason.SeqNo = selectedReason.SeqNo = selectedReason.SeqNo + 1;
-				int seqNo = direction > 0 ? selectedReason.SeqNo = selectedReason.SeqNo + 1 : adjacentReason.SeqNo = adjacentReason.SeqNo + 1;
-				int index = selectedIndex + (direction > 0 ? 2 : 1);
-				while (index < boundItemList.Count - 1 && (boundItemList[index] as DispositionReason).SeqNo <= seqNo)
+			MoveSelectedItemTo(selectedIndex, selectedIndex - 1);
+		}
+
+		private void btMoveToTop_Click(object sender, System.EventArgs e)
+		{
+			var selectedIndex = medDestructionReasonListListBox.SelectedIndices[0];
+			MoveSelectedItemTo(selectedIndex, 0);
+		}
+
+		private void btMoveToBottom_Click(object sender, System.EventArgs e)
+		{
+			// The last reason keeps its place, so the lowest target is the index just above it.
+			var selectedIndex = medDestructionReasonListListBox.SelectedIndices[0];
+			MoveSelectedItemTo(selectedIndex, medDestructionReasonListListBox.Items.Count - 2);
+		}
+
+		/// <summary>
+		/// Gives the reasons from firstIndex on the SeqNos of their new places. A SeqNo that is not
+		/// above the one before it becomes that one plus 1. After lastIndex only reasons that
+		/// collide in this way are changed. For example, moving down index 1 with SeqNos 1,3,3,4,9
+		/// results in 1,3,4,5,9.
+		/// </summary>
+		private static void RenumberReasons(List<DispositionReason> orderedReasons, List<int> seqNos, int firstIndex, int lastIndex)
+		{
+			for (int index = firstIndex; index < orderedReasons.Count; index++)
+			{
+				int seqNo = seqNos[index];
+				if (index > 0 && seqNo <= orderedReasons[index - 1].SeqNo)
 				{
-					(boundItemList[index++] as DispositionReason).SeqNo = ++seqNo;
+					seqNo = orderedReasons[index - 1].SeqNo + 1;
 				}
-			}
-			else
-			{
-				// When SeqNos differ, the two values are simply swapped.
-				int temp = adjacentReason.SeqNo;
-				adjacentReason.SeqNo = selectedReason.SeqNo;
-				selectedReason.SeqNo = temp;
-			}
+				else if (index > lastIndex)
+				{
+					// Past the moved range and no collision: the rest is still in order.
+					break;
+				}
+				if (orderedReasons[index].SeqNo != seqNo)
+				{
+					orderedReasons[index].SeqNo = seqNo;
+				}
+			}
+		}
+
+		private void MoveSelectedItemTo(int selectedIndex, int targetIndex)
+		{
+			var orderedReasons = medDestructionReasonListListBox.Items.Cast<DispositionReason>().ToList();
+			// The SeqNos belong to the places in the list; the reasons move between the places.
+			var seqNos = orderedReasons.Select(x => x.SeqNo).ToList();
+			var selectedReason = orderedReasons[selectedIndex];
+
+			orderedReasons.RemoveAt(selectedIndex);
+			orderedReasons.Insert(targetIndex, selectedReason);
+			RenumberReasons(
+				orderedReasons,
+				seqNos,
+				Math.Min(selectedIndex, targetIndex),
+				Math.Max(selectedIndex, targetIndex));
 			SaveReasons();
 			BindReasonList();
 			// The rebind sorts by SeqNo, so the moved item is now at its new index.
-			medDestructionReasonListListBox.SetSelected(selectedIndex + direction, true);
+			medDestructionReasonListListBox.SetSelected(targetIndex, true);
 			// A successful SaveReasons cleared _reason, so it is read again from the list.
 			_reason = (DispositionReason)medDestructionReasonListListBox.SelectedItem;
 			BindReason();
@@ -281,6 +320,8 @@
 			this.pnlMain = new Telerik.WinControls.UI.RadPanel();
 			this.btMoveDown = new System.Windows.Forms.Button();
 			this.btMoveUp = new System.Windows.Forms.Button();
+			this.btMoveToTop = new System.Windows.Forms.Button();
+			this.btMoveToBottom = new System.Windows.Forms.Button();
 			this.radPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.reasonTextBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
@@ -347,6 +388,8 @@
 			// 
 			this.pnlMain.Controls.Add(this.btMoveDown);
 			this.pnlMain.Controls.Add(this.btMoveUp);
+			this.pnlMain.Controls.Add(this.btMoveToTop);
+			this.pnlMain.Controls.Add(this.btMoveToBottom);
 			this.pnlMain.Controls.Add(this.reasonTextBox);
 			this.pnlMain.Controls.Add(this.label1);
 			this.pnlMain.Controls.Add(this.editorControl);
@@ -378,6 +421,26 @@
 			this.btMoveUp.UseVisualStyleBackColor = true;
 			this.btMoveUp.Click += new System.EventHandler(this.btMoveUp_Click);
 			// 
+			// btMoveToTop
+			// 
+			this.btMoveToTop.Location = new System.Drawing.Point(313, 94);
+			this.btMoveToTop.Name = "btMoveToTop";
+			this.btMoveToTop.Size = new System.Drawing.Size(75, 23);
+			this.btMoveToTop.TabIndex = 19;
+			this.btMoveToTop.Text = "To Top";
+			this.btMoveToTop.UseVisualStyleBackColor = true;
+			this.btMoveToTop.Click += new System.EventHandler(this.btMoveToTop_Click);
+			// 
+			// btMoveToBottom
+			// 
+			this.btMoveToBottom.Location = new System.Drawing.Point(313, 181);
+			this.btMoveToBottom.Name = "btMoveToBottom";
+			this.btMoveToBottom.Size = new System.Drawing.Size(75, 23);
+			this.btMoveToBottom.TabIndex = 22;
+			this.btMoveToBottom.Text = "To Bottom";
+			this.btMoveToBottom.UseVisualStyleBackColor = true;
+			this.btMoveToBottom.Click += new System.EventHandler(this.btMoveToBottom_Click);
+			// 
 			// MedDestructionReasonControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
